When the host takes an instrument away from the driver, a sampler that still serves one of the remaining instruments keeps the removed one in its map. The map then disagrees with the assignment, and merging the sampler maps after a dialog can bring the instrument back. The side shown per instrument is also wrong when the two samplers share only some instruments: it can name one side for both, both for one, or none. Removed instruments should leave both sampler maps, and each attached instrument should show exactly the side or sides that serve it.

Two parts of this class disagree about what a sampler's instrument map means. The map is a set of bits, one per instrument, and both the AttachedTo setter and InstrumentInfo shortcut that in ways that only work when the maps are identical or completely separate. As soon as they overlap partly, the stored maps and the displayed text drift away from the real assignment.

In the setter, the branch for a non-default configuration asks only whether the sampler's map and the new assignment share any bit. If they share none, the sampler moves to the lowest assigned instrument. If they share at least one, the map is left exactly as it is, including bits that the new assignment no longer contains. The comment above the loop states this openly, so the code does what it says, but the rule itself is too coarse.

Take Sampler1 at 3 and Sampler2 at 2, with the host now assigning 1. Sampler1 shares bit 1, so it stays at 3 and still claims instrument 2. Sampler2 shares nothing and becomes 1. The two maps are merged by ORing them together, and that result becomes the main device's map and the AttachedTo value. Here 3 and 1 give 3, so confirming a dialog without touching the instruments would probably reattach the one the host has just taken away.

The remedy is to intersect instead of merely testing for an intersection. With the same input, Sampler1 keeps 3 and 1, which is 1, and Sampler2 has nothing left and falls back to the lowest assigned instrument, also 1. The merge then gives 1 and agrees with the host. For an assignment of 12 and a sampler at 6, the present lines leave 6, while the intersection leaves 4.

I considered repairing this in the merge step by masking the union with the attached value. That is wrong, because the merge exists to let the user's choices in the dialog determine the assignment, and a mask would stop the user from adding an instrument there. The stale bit enters in the setter, so that is where it should be dropped. The fallback to the lowest instrument stays, since a sampler with an empty intersection still needs somewhere to go.

InstrumentInfo has the matching flaw on the reading side. It compares whole maps for equality: the attached map against Sampler1's for the Left/Right text, then Sampler1's against the single instrument for Left, then Sampler2's for Right. None of those comparisons asks the question that matters, which is whether a given sampler's map contains the given instrument. The first one never looks at Sampler2 at all.

With attached 3, Sampler1 at 1 and Sampler2 at 3, instrument 1 gets the Left text today although both sides serve it, and instrument 2 gets the bare subtype although the right side serves it. Testing bits gives Left/Right for instrument 1 and Right for instrument 2. Swapping the maps, Sampler1 at 3 and Sampler2 at 1, makes the present code say Left/Right for instrument 2 because the attached map equals Sampler1's; the bit test says Left.

The setter correction does not make this second one unnecessary. Both of those examples have maps that lie entirely within the assignment, so there is nothing for the setter to remove, and a user can legitimately choose them. Conversely, correcting only the text would leave the stored maps wrong. Both belong to the same idea, that a map is read one instrument at a time, so I want to handle them together.

I put the side decision into a small private method, GetInjectionSideText, which checks each sampler's map once and returns the matching resource text, or null when neither contains the instrument. InstrumentInfo keeps its conditions on the number of injection units and on the instrument being attached, and keeps the same format string. The null case falls through to the bare subtype, which is what happens today for an attached instrument that neither sampler serves, for example instrument 2 with attached 3 and both samplers at 1. No new text resource is needed.

Several edges stay where they are. When none of the 16 instrument bits is set, the samplers are still left alone, because there is no instrument to move them to. A map already inside the new assignment is not rewritten, so its text in the XML stays untouched. An instrument newly added to the assignment is not handed to a sampler automatically; guessing a side would be a different feature. The storage format is also unchanged: the node still holds a decimal number.

There is one consequence worth accepting knowingly. If the host narrows the assignment from 3 to 1 and later widens it back to 3, a sampler that was at 3 now comes back as 1, whereas the old rule would have kept 3 through the round trip. Remembering former maps would need extra state, and the disjoint case already forgets its previous map in the same way. A sampler claiming an instrument the driver is not attached to is the worse outcome. The comments that promise an overlapping map is kept, and those describing the equality rules for the side text, have to change with the behaviour.

Tests should pin the setter with a non-default configuration: Sampler1 at 3 and Sampler2 at 2 assigned 1 must both end at 1, a sampler at 6 assigned 12 must end at 4, a sampler at 3 assigned 12 must move to 4, and a sampler at 1 assigned 3 must stay at 1. For the side text with more than one injection unit, the useful cases are the two partly shared pairs above, plus the plain ones: separate maps 1 and 2 giving Left and Right, and identical maps giving Left/Right for every attached instrument. An instrument outside the assignment should still get the bare subtype.

@@ -5,7 +5,8 @@
  * connection wizard while the configuration is still the default one, and the full configuration
  * dialog afterwards. After either dialog closes with OK, the sampler instrument maps are merged
  * into the main device's map. The AttachedTo setter goes the other way, pushing the host's
- * instrument assignment down into the main device and sampler nodes.
+ * instrument assignment down into the main device and sampler nodes and taking instruments that
+ * are no longer assigned out of the sampler maps.
  */
 namespace Brimerel.Vanquish.Sampler.Config {
   using Mivotor.Chromeleon.DDK;
@@ -29,6 +30,10 @@
     IInstrumentInfo m_instrumentCfg = null;
     private long m_attachedInstruments;
 
+    /// <summary>
+    /// Instruments the driver is attached to, one bit each. Setting it on a configuration that is
+    /// no longer the default one also takes detached instruments out of both sampler maps.
+    /// </summary>
     public long AttachedTo {
       get {
         return m_attachedInstruments;
@@ -55,9 +60,10 @@
           }
           else {
             // Otherwise finds the lowest set bit among the 16 instrument bits: for 12 (binary
-            // 1100) it steps 1, 2, 4 and stops at 4. A sampler whose map shares no bit with the
-            // new assignment is moved to that single instrument, and a map that still overlaps is
-            // kept. When none of the 16 bits is set, the samplers are left as they are.
+            // 1100) it steps 1, 2, 4 and stops at 4. Each sampler keeps only those instruments of
+            // its map that are in the new assignment, so 6 becomes 4 here. A sampler that has none
+            // left is moved to the single instrument found above. When none of the 16 bits is set,
+            // the samplers are left as they are.
             int lowestBitSet = 1;
             while (lowestBitSet < 0x10000 && (m_attachedInstruments & lowestBitSet) == 0) {
               lowestBitSet *= 2;
@@ -69,8 +75,12 @@
                 XmlNode samplerConnectionTo = m_config.GetDeviceParameterNode(sampler, "Instruments");
                 if (samplerConnectionTo != null) {
                   long connectedInstruments = Convert.ToInt64(samplerConnectionTo.InnerText);
-                  if ((m_attachedInstruments & connectedInstruments) == 0) {
-                    samplerConnectionTo.InnerText = lowestBitSet.ToString();
+                  long remainingInstruments = m_attachedInstruments & connectedInstruments;
+                  if (remainingInstruments == 0) {
+                    remainingInstruments = lowestBitSet;
+                  }
+                  if (remainingInstruments != connectedInstruments) {
+                    samplerConnectionTo.InnerText = remainingInstruments.ToString();
                   }
                 }
               }
@@ -163,6 +173,28 @@
     }
 
     /// <summary>
+    /// Returns the text for the side or sides whose sampler map contains the instrument, or null
+    /// when neither map does. With Sampler1 at 1 and Sampler2 at 3, instrument 1 gets the
+    /// Left/Right text and instrument 2 the Right text.
+    /// </summary>
+    private string GetInjectionSideText(long instrument) {
+      bool servedByLeft = (m_config.GetDeviceInstrumentMap("Sampler1") & instrument) != 0;
+      bool servedByRight = (m_config.GetDeviceInstrumentMap("Sampler2") & instrument) != 0;
+
+      if (servedByLeft && servedByRight) {
+        return Resources.HID_ConnectInfoLeftRight;
+      }
+      else if (servedByLeft) {
+        return Resources.HID_ConnectInfoLeft;
+      }
+      else if (servedByRight) {
+        return Resources.HID_ConnectInfoRight;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// ORs both samplers' maps together, e.g. 1 and 2 give 3, and stores the result as the main
     /// device's map and as the AttachedTo value. A union of 0 leaves both unchanged.
     /// </summary>
@@ -217,25 +249,16 @@
     /// </summary>
     public string InstrumentInfo(InstrumentID Instrument) {
       // With more than one injection unit, and the instrument among the attached ones, the subtype
-      // gets a side suffix: Left/Right when the attached map equals Sampler1's map, Left when
-      // Sampler1's map is exactly this instrument, and Right when Sampler2's is. For attached 3,
-      // Sampler1 1, Sampler2 2 and instrument 2, the Right text is used. Every other case returns
-      // the bare subtype.
+      // gets a suffix naming the side or sides that serve this instrument. For attached 3,
+      // Sampler1 1, Sampler2 2 and instrument 2, the Right text is used. Every other case,
+      // including an attached instrument that neither sampler serves, returns the bare subtype.
       string subType = m_config.DriverParameter(ConfigurationParser.STR_Subtype, "");
 
       if (m_config.NumberOfInjectionUnits > 1) {
-        long gate4SamplerLeft = m_config.GetDeviceInstrumentMap("Sampler1");
-        long gate4SamplerRight = m_config.GetDeviceInstrumentMap("Sampler2");
-
         if ((m_attachedInstruments & (int)Instrument) != 0) {
-          if (m_attachedInstruments == gate4SamplerLeft) {
-            return String.Format("{0} - {1}", subType, Resources.HID_ConnectInfoLeftRight);
-          }
-          else if (gate4SamplerLeft == (int)Instrument) {
-            return String.Format("{0} - {1}", subType, Resources.HID_ConnectInfoLeft);
-          }
-          else if (gate4SamplerRight == (int)Instrument) {
-            return String.Format("{0} - {1}", subType, Resources.HID_ConnectInfoRight);
+          string sideText = GetInjectionSideText((int)Instrument);
+          if (sideText != null) {
+            return String.Format("{0} - {1}", subType, sideText);
           }
         }
       }
